The outgoing invoice preview gives the code and the name of each reference only as separate values, so a layout that wants one compact column has to glue them together itself and cope with missing halves. Each preview row should also offer a ready combined value for the revenue account, write-off account, customer, customer store, dish, user and dish accounting category. It should read as code, hyphen, name. If one half is blank, only the other appears, with no stray hyphen. If neither exists, the result stays empty or null. Existing values must not change.

This class flattens an invoice line and its parent invoice into plain properties for an export preview, as its header comment says. The user is a typical case: UserCode and UserName each read one field from the document cast to ExternalOutgoingInvoice and return it untouched. The accounts, the dish and its accounting category follow the same pattern of one value per property. Nothing in these places offers the two halves together, so a preview column that should show both has no single property to bind to.

That matters because a code alone means little to a person and a name alone can be ambiguous. Whoever lays out a compact preview has to join the halves outside the row. The join looks trivial, but it has a blank-value problem: a naive concatenation leaves a dangling hyphen whenever one side is missing. I would rather settle that rule once, beside the values it applies to, than have each layout settle it differently.

The gap is the same for seven references: revenue account, write-off account, customer, customer store, target dish, user and the dish's accounting category. I cover all seven, because a preview with a combined customer but a split store would be a strange half-step. The customer's INN stays out of this. It is a tax identifier with no matching name of its own, and so are the dish's outer nomenclature code and the numeric members, none of which forms a code and name pair.

I add one read-only property per reference, with names ending in Label, and one private static method, JoinCodeAndName, that holds the rule. Each property passes in the existing code and name properties instead of reaching into the document or dish again. That way the cast and the handling of a missing account or dish stay where they already are, and a combined value cannot drift away from the separate values next to it.

The other obvious route is to let the existing name properties return the joined text. I reject that because anyone who reads WriteoffAccountName or TargetDishName today expects the bare name, and a silent prefix would alter finished previews. Separate properties leave every present value as it is. Putting the join in a general extension method is also possible, but the rule about blanks is tied to this row's conventions, so a private method is enough for now.

The conventions for absence deserve care, since they differ inside the class. WriteoffAccountName turns a missing account into string.Empty, while TargetDishName gives null when TargetDish is null, and the comment at CustomerINN says that null customer fields stay null. I do not want the combined values to flatten that difference. When the code is blank the helper returns the name exactly as it received it, so a missing account produces an empty string and a missing dish produces null without any special branch.

Take a user whose code is u02 and whose name is Storekeeper. Under the present lines UserCode gives u02 and UserName gives Storekeeper, and there is no property that gives both. With the new lines those two answers are the same, and UserLabel gives u02 - Storekeeper. If that user has a null name, UserLabel gives just u02, because the second check in the helper returns the code before any hyphen is written. If only the name is present, the first check returns Storekeeper.

Now take a line with no target dish. TargetDishName evaluates to null today and still does. Both arguments to the helper are then null, the code counts as blank, and TargetDishLabel returns the null name. For a dish with code 00214 and a name made only of spaces, the name property keeps returning those spaces, but the label is 00214. I use string.IsNullOrWhiteSpace for this, since a value of spaces looks exactly as empty in a grid cell as a missing one.

One small corner follows from that choice: if the code is blank and the name consists of spaces, the label is those spaces, because the helper does not trim. I accept this. Trimming would make the label disagree with the separate properties about what is stored, and the visible cell looks blank either way. For the same reason a code or name with surrounding spaces is joined as it stands. The separator is a hyphen with a space on each side, which keeps the halves apart even when the code itself contains a space.

The account, customer, store and user labels rely on the document being an ExternalOutgoingInvoice, just as the properties they read do. They add no new requirement, and they raise the same failure if the document is something else. I leave that alone, because swallowing it only in the labels would hide a wrongly built row while its neighbours still fail. The helper needs no new import either, since it uses nothing beyond the string type.

Preview rows of this type are created through ExternalDocumentItem.Create, and the type is registered under OutgoingInvoiceInfo in the preview tests, so the labels are available on every such row without touching its construction. If the preview discovers its columns by reflecting over public properties, which is probably how it works, the seven labels may show up as additional columns. That still has to be checked against any expectation of an exact column set. The helper is private, so it should not appear there.

A test should pin down four things: both halves present, code only, name only, and neither. The user pair suits the first three, as its values pass straight through from the document. The last is best checked twice, once with no write-off account, expecting an empty string, and once with no target dish, expecting null. One more assertion with distinct store code and store name is worthwhile, because swapping the two arguments is the easiest mistake to make here and the compiler would not notice it.

@@ -3,7 +3,8 @@
  * preview. Header values such as customer, user and accounts come from casting the inherited
  * document to ExternalOutgoingInvoice. Dish details come from TargetDish. Numeric members hidden
  * with new turn base values into plain decimal or int through GetValueOrFakeDefault, and the name
- * lookups compare those values with MappingConst ids.
+ * lookups compare those values with MappingConst ids. Label members join a code with its name for
+ * preview columns that show both in one cell.
  */
 namespace Brarovo.Export
 {
@@ -80,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and name of the revenue account in one value. Empty, like its two parts, when the
+		/// invoice has no such account.
+		/// </summary>
+		public string RevenueAccountLabel
+		{
+			get { return JoinCodeAndName(RevenueAccountCode, RevenueAccountName); }
+		}
+
+		/// <summary>
+		/// Code and name of the write-off account in one value, empty when there is no account.
+		/// </summary>
+		public string WriteoffAccountLabel
+		{
+			get { return JoinCodeAndName(WriteoffAccountCode, WriteoffAccountName); }
+		}
+
 		public string CustomerINN
 		{
 			// Returned as stored, so a null customer field stays null rather than becoming empty
@@ -107,6 +125,23 @@
 			get { return ((ExternalOutgoingInvoice)document).CustomerStoreCode; }
 		}
 
+		/// <summary>
+		/// Code and name of the customer in one value. Stays null when the invoice stores neither
+		/// of them.
+		/// </summary>
+		public string CustomerLabel
+		{
+			get { return JoinCodeAndName(CustomerCode, CustomerName); }
+		}
+
+		/// <summary>
+		/// Code and name of the customer store in one value, null when neither is stored.
+		/// </summary>
+		public string CustomerStoreLabel
+		{
+			get { return JoinCodeAndName(CustomerStoreCode, CustomerStoreName); }
+		}
+
 		public string TargetDishCode
 		{
 			get
@@ -125,6 +160,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and name of the target dish in one value. Null, like its two parts, when the line
+		/// has no target dish.
+		/// </summary>
+		public string TargetDishLabel
+		{
+			get { return JoinCodeAndName(TargetDishCode, TargetDishName); }
+		}
+
 
 		public string UserCode
 		{
@@ -136,6 +180,14 @@
 			get { return ((ExternalOutgoingInvoice)document).UserName; }
 		}
 
+		/// <summary>
+		/// Code and name of the user in one value, null when neither is stored.
+		/// </summary>
+		public string UserLabel
+		{
+			get { return JoinCodeAndName(UserCode, UserName); }
+		}
+
 		public string TargetDishOuterEanCode
 		{
 			get { return TargetDish?.OuterEconomicActivityNomenclatureCode; }
@@ -155,6 +207,14 @@
 			{
 				return TargetDish == null ? null : TargetDish.AccountGroupName;
 			}
+		}
+
+		/// <summary>
+		/// Code and name of the dish accounting category in one value, null without a target dish.
+		/// </summary>
+		public string TargetDishAccountingCategoryLabel
+		{
+			get { return JoinCodeAndName(TargetDishAccountingCategoryCode, TargetDishAccountingCategoryName); }
 		}
 
 		/// <summary>
@@ -215,5 +275,23 @@
 		{
 			get { return base.ProductType.GetValueOrFakeDefault(); }
 		}
+
+		/// <summary>
+		/// Joins a code and a name with a hyphen. A blank half is left out together with the hyphen.
+		/// With a blank code the name is returned as it is, so a missing account stays an empty
+		/// string and a missing dish stays null.
+		/// </summary>
+		private static string JoinCodeAndName(string code, string name)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return name;
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return code;
+			}
+			return code + " - " + name;
+		}
 	}
 }
